Main window buttons do nothing when activated without the mouse, for example with Space or Enter on a focused button. The click is silently discarded. Such activation should behave exactly like a left click, so operators can work from the keyboard; real mouse clicks must behave as before.

btnTmp_Click casts its EventArgs straight to MouseEventArgs. That holds when the pointer raises the click, but Windows Forms raises Click with EventArgs.Empty when a focused button is activated with Space or Enter, or through PerformClick. The cast then throws InvalidCastException, and as the comment there says, the empty catch swallows it. The operator presses a key and sees nothing: no menu action, no message. The handler only needs the mouse data to confirm that the left button was used, so a click without it is a legitimate activation that the code mistakes for a failure.

The smallest repair would be to skip the button check when the arguments are not mouse arguments. That leaves rightClick receiving the plain EventArgs for buttons with isNeedRightClick set. It probably reads mouse data from that argument, and if it casts as this handler does, the click would be lost again in the same catch. Bypassing rightClick for the keyboard would make the same button do different things depending on how it is pressed. I prefer to supply a left click at the centre of the button, so both kinds of activation follow one path. menuItem_Click keeps receiving the original e.

Take a button 150 wide and 40 high. With EventArgs.Empty the present handler throws at the cast and nothing happens; afterwards it works with a single left click at (75, 20), tries rightClick if the button asks for it, and otherwise runs the menu action for its Tag. With a real left click at (10, 5), the same MouseEventArgs object is used before and after, so nothing changes. A real click with another button still fails the Left comparison and is ignored.

Another part of the main form calls btnTmp_Click(o, e) directly. If it passes plain arguments, that call starts to take effect too, which is probably what it intends but should be checked. A test should pin down that EventArgs.Empty reaches the menu action once, that rightClick returning true still stops it, and that a non-left MouseEventArgs does nothing.

@@ -274,15 +274,15 @@
             {
 
                 Frame.MyButton tmp_MyButton = (Frame.MyButton)sender;
-                // A click raised with plain EventArgs makes this cast throw, and the empty catch
-                // below silently drops that click.
-                MouseEventArgs mouseEventArgs = (MouseEventArgs)e;
+                // A click raised with plain EventArgs (keyboard, PerformClick) counts as a left
+                // click on the button.
+                MouseEventArgs mouseEventArgs = getClickMouseArgs(tmp_MyButton, e);
 
                 if (mouseEventArgs.Button == System.Windows.Forms.MouseButtons.Left)
                 {
                     // When rightClick reports it handled the click, the normal menu action is
                     // skipped.
-                    if (tmp_MyButton.isNeedRightClick && rightClick(tmp_MyButton, e))
+                    if (tmp_MyButton.isNeedRightClick && rightClick(tmp_MyButton, mouseEventArgs))
                         return;
                     this.menuItem_Click(tmp_MyButton.Tag, e);
                 }
@@ -292,6 +292,18 @@
 
         }
 
+        /// <summary>
+        /// 取得单击的鼠标参数，非鼠标触发的单击视为在按钮中心的左键单击
+        /// </summary>
+        private MouseEventArgs getClickMouseArgs(Frame.MyButton button, EventArgs e)
+        {
+            MouseEventArgs mouseEventArgs = e as MouseEventArgs;
+            if (mouseEventArgs != null)
+                return mouseEventArgs;
+
+            return new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, button.Width / 2, button.Height / 2, 0);
+        }
+
         private void btnTmp_MouseHover(object sender, EventArgs e)
         {
             // isRelative is true only between hover and leave, and btnTmp_MouseUp calls rightClick
